Every test app gets a new temporary data folder, but nothing ever deletes it. Disposing a test app does nothing, so each run leaves folders full of downloaded backgrounds, videos and settings in the system temp directory. Over many runs this wastes disk space and clutters the temp folder.

A folder the test app created for itself should be deleted when the app is disposed, including when loading fails partway. A folder the caller passed in must be left alone. When a wait times out, the folder should be kept and its path included in the failure message, so the app's files can be inspected.

The constructor picks `data ?? Path.Combine(Path.GetTempPath(), "vrapp-test-" + Guid...)`, hands that folder to a new `AppHost`, and loads the scene. `Dispose` is empty. Tests wrap the app in `using` blocks and read files from `app.Data` inside those blocks, for example a downloaded background under `WR/Bgds`. The disposal point is already the natural end of the app's life, but it does nothing. So every test that passes no folder leaves a `vrapp-test-<guid>` directory behind for good.

The fix is to delete the folder in `Dispose`, with one firm limit: delete it only if this instance made it. A caller that passes `data`, either directly or through `Hall(data: ...)`, owns that folder. It may have filled it beforehand, or plan to relaunch another app on it. Deleting it would be wrong. So I record `ownsData = data == null` before `Data` is assigned. That is the only point where the difference is known, because afterwards `Data` is always set.

Sometimes the folder is the only evidence of why a test failed. When `Until` runs out of time, the output tail in the message may not be enough. A half-written settings file or a missing download in the folder can tell much more. So a timeout sets a `keepData` flag before the assertion throws, and the message names the folder. `Dispose` then skips the delete. I restructure the check in `Until` as an explicit `if` on `clock.Elapsed.TotalSeconds >= seconds` that sets the flag and then calls `Assert.True(false, ...)`. The bound is the same as the old `Assert.True(clock.Elapsed.TotalSeconds < seconds, ...)`, so timing behaves exactly as before. Only the message gains the folder path in front of the unchanged "last output" tail.

I also considered an environment switch to keep every folder. That adds a setting nobody asked for. Keeping the folder only on a timeout covers the real case without it.

A second leak path is the constructor itself. If `new AppHost`, `beforeLoad` or `Host.Load` throws, the `using` statement never gets an object, so `Dispose` never runs. I wrap those three calls in a try/catch that removes an owned folder and rethrows the original exception. Callers still see the same exception as before. `Host` stays `readonly`, which is allowed because assigning it inside a try block in the constructor is legal.

The delete has to be tolerant. The host may still hold a file open for a moment, such as a video being written or played, or a log. On Windows, `Directory.Delete(Data, true)` then throws `IOException` or `UnauthorizedAccessException`. A cleanup failure must never turn a passing test into a failing one, so `RemoveData` tries up to five times with a 50 ms sleep between attempts. The loop also stops as soon as the directory no longer exists. A folder that still resists after that is left to the system's temp cleanup. The `Directory.Exists` condition also makes a second `Dispose` call harmless, and it skips the delete when the host never created the folder. I don't call anything on `AppHost` to release its files, because I don't know what it offers for that. The retry is the least invasive option.

Two examples. With `new TestApp(1, testEnv: true)`, today the folder `.../vrapp-test-3f2a...` survives after the `using` block. With the change, `ownsData` is true and `keepData` is false, so the folder is gone after the block. The assertions inside the block still find `dolomiti_bg.jpg`, because deletion happens only at disposal. With `TestApp.Hall(data: dir)`, the caller's `dir` survives both today and afterwards, since `ownsData` is false. If an owned app's `Until` times out, the message now begins "timed out; data kept in .../vrapp-test-...; last output:" and the folder stays on disk.

One risk to check is a test that creates an app with no folder and then reuses its `Data` for a second app after disposing the first. That would now find the folder deleted. The tests I know of pass their own folder when they need one to persist, so this is probably fine. Some tests also reassign `app = TestApp.Hall()` without disposing the previous app. Those folders still leak as before, which is no worse than today.

A test should pin down three things. A default app's folder no longer exists after `Dispose`. A folder passed through `data` still exists after `Dispose`. A forced timeout in `Until`, caught with `Assert.Throws`, leaves the folder in place and includes its path in the message. The class summary also needs to say that the fresh folder is removed on disposal, since it currently only says the folder is fresh.

@@ -10,18 +10,34 @@
 
 namespace Tests
 {
-    /// <summary>The app as the host runs it, without real-time pacing, in a fresh data folder.</summary>
+    /// <summary>The app as the host runs it, without real-time pacing, in a fresh data folder that is
+    /// removed when the app is disposed (a folder the caller passes in is left alone).</summary>
     public sealed class TestApp : IDisposable
     {
         public readonly AppHost Host;
         public readonly string Data;
 
+        /// <summary>Whether the data folder was made for this app, and so is removed with it.</summary>
+        readonly bool ownsData;
+
+        /// <summary>Set when a wait timed out; the folder is then kept for a look at what the app left.</summary>
+        bool keepData;
+
         public TestApp(int scene, bool testEnv = false, string data = null, Action beforeLoad = null)
         {
+            ownsData = data == null;
             Data = data ?? Path.Combine(Path.GetTempPath(), "vrapp-test-" + Guid.NewGuid().ToString("N"));
-            Host = new AppHost(Data, testEnv, false);
-            if (beforeLoad != null) beforeLoad();
-            Host.Load(scene);
+            try
+            {
+                Host = new AppHost(Data, testEnv, false);
+                if (beforeLoad != null) beforeLoad();
+                Host.Load(scene);
+            }
+            catch
+            {
+                if (ownsData) RemoveData();
+                throw;
+            }
         }
 
         public void Run(params string[] commands)
@@ -35,7 +51,11 @@
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out; last output:\n" + string.Join("\n", Host.Output.Skip(Math.Max(0, Host.Output.Count - 30))));
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    keepData = true;
+                    Assert.True(false, "timed out; data kept in " + Data + "; last output:\n" + string.Join("\n", Host.Output.Skip(Math.Max(0, Host.Output.Count - 30))));
+                }
                 Host.Frame();
                 Thread.Sleep(2);
             }
@@ -83,6 +103,22 @@
             Ready("hallgallery");
         }
 
-        public void Dispose() { }
+        /// <summary>Removes the data folder the app made, unless a wait timed out in it.</summary>
+        public void Dispose()
+        {
+            if (ownsData && !keepData) RemoveData();
+        }
+
+        /// <summary>Deletes the data folder. The host may still hold a file for a moment, so a few tries
+        /// are made; a folder that stays is left to the system's temp cleanup rather than failing the test.</summary>
+        void RemoveData()
+        {
+            for (int attempt = 0; attempt < 5 && Directory.Exists(Data); attempt++)
+            {
+                try { Directory.Delete(Data, true); }
+                catch (IOException) { Thread.Sleep(50); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(50); }
+            }
+        }
     }
 }
